The globalized button translates only its caption. Its ToolTip is still a literal attribute, so on a translated page the hover text stays in whatever language the markup was written in. We want the tooltip to be globalizable the same way the caption is: named by a page-level id (scoped to the page like ResourceIDPage) or by a global id, set in markup as ToolTipResourceIDPage or ToolTipResourceIDGlobal. Auto should keep deriving only the caption. Today's caption behaviour, keys and placeholder output must not change. The design-time placeholder should show the tooltip key when one is set.

At render time the control works out a caption and does nothing else with resources. A page-level id gets a key built from the page's base type name. A global id is looked up as given. Auto builds a page-level key from the control ID plus "+". Otherwise the existing Text or, failing that, the control ID is shown. The inherited ToolTip property is never touched. Whatever the markup puts in ToolTip goes out as the title attribute exactly as written. A page that translates every caption therefore still shows hover text in one fixed language. There is also no way to say "take this tooltip from the resource file" without writing code-behind that calls the resource manager by hand.

The caption side already has the shape I want to copy. ResourceIDPage and ResourceIDGlobal share one resourceID field. pageLevel records which of them last received a non-empty value, and the getter of the other one returns an empty string. Null and empty assignments are ignored. Markup authors know this pattern, so the tooltip should expose the same pair of properties with the same semantics. I give them their own toolTipResourceID and toolTipPageLevel fields. A button can then have a page-level caption and a global tooltip, or the reverse, without the two settings interfering. Sharing the caption's pageLevel flag would force both lookups into one mode, and nothing about tooltips suggests they must live where the captions live.

The render method builds the page-level prefix in two places, the explicit page-level branch and the Auto branch. Each copy reads BaseNamespace, takes the page's base type name, strips the prefix if it is present, and then calls GetGlobalResourceString with ns + "_" + id and ns + "_". A tooltip lookup would need that logic a third time. Before adding it I move the prefix computation into one helper that returns the stripped page name. I put the two lookup forms into a second helper that takes an id and a page-level flag. The page-level call keeps exactly its current arguments: the joined key and the ns + "_" second argument. The global call keeps its single-argument form. The caption branches then call the lookup helper, and the tooltip uses the same helper, so the two cannot drift apart in how they build keys.

I considered leaving the caption code alone and writing a separate tooltip routine beside it. That would add a third copy of the StartsWith and Substring dance. A later change to BaseNamespace handling would then have to be made three times, and the copies are easy to miss because they look almost identical. I also considered letting Auto derive a tooltip key, for example from the control ID with another suffix. I am not doing that. Auto today produces a key for every button that uses it. A derived tooltip key would be looked up for every such button whether or not the resource file has an entry. I do not know what GetGlobalResourceString returns for a missing key, and the second argument suggests some kind of fallback. Every Auto button would probably sprout a strange title attribute. Tooltips are therefore driven only by an explicit id.

Where the tooltip lookup runs matters because of the final branch. That branch saves Text, puts the ID in, renders, and restores Text. The lookup branches instead leave the looked-up string in Text. If I put the tooltip lookup inside each branch I would need it in five places. I call one helper at the top of the runtime else block instead, before the caption branches, so it applies whichever branch then renders. Like the caption lookups, it assigns ToolTip and leaves it set. That matches how Text is treated in the lookup branches. Because this happens during Render, after view state has been saved, the assigned value does not end up in view state.

When a tooltip id is set and the markup also carries a literal ToolTip, the looked-up string wins. This mirrors the caption: a resource id overrides whatever Text holds. When no tooltip id is set the helper does nothing, and ToolTip renders exactly as it does today. Buttons that never use the new properties see no difference at runtime.

Take a page whose base type is SMWeb05.Login, with BaseNamespace left at "SMWeb05.". Consider a button with ResourceIDPage="Save" and ToolTipResourceIDPage="SaveTip". Today the second attribute is not a property of the control, so the page cannot use it. With the new properties the caption is still looked up under "Login_Save" with second argument "Login_". The tooltip is looked up under "Login_SaveTip" with the same second argument. A button with only Auto set and ID "Save" still gets its caption from "Login_Save+" and keeps whatever literal ToolTip it had.

Now the same page with ResourceIDGlobal="OK" and ToolTipResourceIDGlobal="OKHint". The caption is looked up as "OK" and the tooltip as "OKHint", both through the single-argument call, exactly as the global caption lookup works now. Mixing modes also works because the flags are separate. ResourceIDPage="Save" with ToolTipResourceIDGlobal="GenericSaveHint" gives a caption from "Login_Save" and a tooltip from "GenericSaveHint".

Design mode needs a small change. The placeholder currently writes the caption key in square brackets, with $ for page-level and a trailing + for Auto. A designer setting a tooltip id should be able to see it. I append the tooltip key in braces after the square-bracketed part, with the same $ marking for page-level ids. When no tooltip id is set, the appended part is empty. The written string is then character for character what it is today, so existing design surfaces look the same. I update the comment above the placeholder to describe the braces.

One oddity I am leaving as it is: in design mode Auto takes precedence in the placeholder, while at runtime an explicit resource id takes precedence over Auto. That is a separate question about the caption. This work is only about the tooltip, and I do not want to change what existing placeholders show.

Comments need attention in several places. The header comment describes the render logic and says nothing about tooltips, so I extend it with a sentence on the tooltip id and on Auto not deriving one. The class summary gets a short mention that the tooltip can be globalized as well. The existing worked-example comments in the page-level and Auto branches mention ns explicitly. That local variable no longer exists in those branches, so I reword the page-level example in terms of the resulting key and keep the Auto example, which already speaks only of keys.

Existing code-behind declares btnActivate and btnRedirect as fields of this type. Nothing they use changes: ResourceIDPage, ResourceIDGlobal, Auto and BaseNamespace keep their names, types and behaviour, and the new members are purely additive. The two helpers are protected rather than private so that a subclass can reuse the key construction. Being new, they break nothing.

A test should pin down several things. The page-level caption key and second argument are unchanged for a known page type. The Auto caption key is still the ID plus "+". The global caption lookup still passes the id unchanged. With a page-level tooltip id, ToolTip ends up as the lookup of the page-prefixed key. With a global tooltip id, ToolTip gets the lookup of the bare id. With no tooltip id, a literal ToolTip survives rendering untouched. Setting a tooltip property to an empty string or null neither clears it nor flips its mode, matching the caption properties. In design mode, a button without a tooltip id should produce exactly the current placeholder string.

@@ -5,6 +5,11 @@
  * render time, a page-level id or Auto builds the key from the page's base type name, a global id
  * is looked up as given, and otherwise the existing Text or the control ID is shown. In design
  * mode a placeholder box is written instead.
+ *
+ * The tooltip can be globalized the same way through ToolTipResourceIDPage and
+ * ToolTipResourceIDGlobal, which share their own id field and mode flag. When one of them is set
+ * the looked-up string replaces ToolTip whatever branch renders the caption. Auto never derives a
+ * tooltip key.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +22,7 @@
 {
 	/// <summary>
 	/// Allows you to quickly create a globalized button. OVERRIDE BaseNamespace for your base project namespace.
+	/// The caption and, optionally, the tooltip are taken from resource strings.
 	/// </summary>
 	[DefaultProperty("ID"),
 	ToolboxData("<{0}:GlobalizedButton runat=server ResourceIDPage=\"\" />")]
@@ -26,6 +32,8 @@
 
 		private bool pageLevel;
 		private string resourceID;
+		private bool toolTipPageLevel;
+		private string toolTipResourceID;
 		public static string BaseNamespace = "SMWeb05.";
 
 		#endregion
@@ -102,7 +110,96 @@
 				this.auto = value;
 			}
 		}
+
+		/// <summary>
+		/// The page-level resource id string for the tooltip
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Bindable(true)]
+		public string ToolTipResourceIDPage
+		{
+			get
+			{
+				if (toolTipPageLevel)
+					return this.toolTipResourceID;
+				else
+					return "";
+			}
+
+			set
+			{
+				// As with ResourceIDPage, null or empty values are ignored.
+				if (value != null && value.Length > 0)
+				{
+					toolTipPageLevel = true;
+					this.toolTipResourceID = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The global resource id string for the tooltip
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Bindable(true)]
+		public string ToolTipResourceIDGlobal
+		{
+			get
+			{
+				if (!toolTipPageLevel)
+				{
+					return this.toolTipResourceID;
+				}
+				else
+					return "";
+			}
+
+			set
+			{
+				if (value != null && value.Length > 0)
+				{
+					toolTipPageLevel = false;
+					this.toolTipResourceID = value;
+				}
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Returns the page base type name with BaseNamespace stripped, used as the prefix of page-level keys
+		/// </summary>
+		/// <returns>the page resource name</returns>
+		protected string GetPageResourceName()
+		{
+			string preInserted = GlobalizedButton.BaseNamespace;
+			string ns = this.Page.GetType().BaseType.ToString();
+			if (ns.StartsWith(preInserted))
+				ns = ns.Substring(preInserted.Length);
+			return ns;
+		}
+
+		/// <summary>
+		/// Looks up a resource string, prefixing the page resource name for page-level ids
+		/// </summary>
+		/// <param name="id">the resource id</param>
+		/// <param name="page">true if the id is page-level</param>
+		/// <returns>the resource string</returns>
+		protected string LookupResource(string id, bool page)
+		{
+			if (page)
+			{
+				string ns = GetPageResourceName();
+				return EvbeDex.Common.ResourceManager.GetGlobalResourceString(ns + "_" + id, ns + "_");
+			}
+			return EvbeDex.Common.ResourceManager.GetGlobalResourceString(id);
+		}
+
+		/// <summary>
+		/// Replaces ToolTip with the looked-up string when a tooltip resource id is set
+		/// </summary>
+		protected void ApplyToolTip()
+		{
+			if (toolTipResourceID != null && toolTipResourceID.Length > 0)
+				ToolTip = LookupResource(toolTipResourceID, toolTipPageLevel);
+		}
 
 		/// <summary>
 		/// Renders the webcontrol
@@ -111,34 +208,36 @@
 		protected override void Render(HtmlTextWriter output)
 		{
 			// The placeholder shows the key that would be looked up, with $ marking a page-level
-			// key and a trailing + marking an Auto key.
+			// key and a trailing + marking an Auto key. A tooltip key, when set, follows in braces
+			// with the same $ marking.
 			if (this.Site != null && this.Site.DesignMode)
 			{
+				string toolTipKey = "";
+				if (toolTipResourceID != null && toolTipResourceID.Length > 0)
+					toolTipKey = " {<i>" + (toolTipPageLevel ? "$" : "") + toolTipResourceID + "</i>}";
 				if (auto)
-					output.Write(" <div style=\"border: 1px solid black; background-color:cyan; color: black\"><input type=button> [<i>$" + this.ID + "+</i>]</div> ");
-				else
-					output.Write(" <div style=\"border: 1px solid black; background-color:cyan; color: black\"><input type=button> [<i>" + (pageLevel ? "$" : "") + resourceID + "</i>]</div> ");
+					output.Write(" <div style=\"border: 1px solid black; background-color:cyan; color: black\"><input type=button> [<i>$" + this.ID + "+</i>]" + toolTipKey + "</div> ");
+				else
+					output.Write(" <div style=\"border: 1px solid black; background-color:cyan; color: black\"><input type=button> [<i>" + (pageLevel ? "$" : "") + resourceID + "</i>]" + toolTipKey + "</div> ");
 				return;
 			}
 			else
 			{
+				// The tooltip is resolved independently of the caption, so it applies in every
+				// branch below.
+				ApplyToolTip();
 				if (resourceID != null && resourceID.Length > 0)
 				{
 					if (pageLevel)
 					{
-						string preInserted = GlobalizedButton.BaseNamespace;
 						// For example, with BaseNamespace "SMWeb05." and base type
-						// "SMWeb05.Login", ns becomes "Login" and the key becomes "Login_" plus
-						// resourceID.
-						string ns = this.Page.GetType().BaseType.ToString();
-						if (ns.StartsWith(preInserted))
-							ns = ns.Substring(preInserted.Length);
-						Text = EvbeDex.Common.ResourceManager.GetGlobalResourceString(ns + "_" + resourceID, ns + "_");
+						// "SMWeb05.Login", the key becomes "Login_" plus resourceID.
+						Text = LookupResource(resourceID, true);
 						base.Render(output);
 					}
 					else
 					{
-						Text = EvbeDex.Common.ResourceManager.GetGlobalResourceString(resourceID);
+						Text = LookupResource(resourceID, false);
 						base.Render(output);
 					}
 				}
@@ -146,14 +245,9 @@
 				{
 					if (auto)
 					{
-						string preInserted = GlobalizedButton.BaseNamespace;
-						string ns = this.Page.GetType().BaseType.ToString();
-						if (ns.StartsWith(preInserted))
-							ns = ns.Substring(preInserted.Length);
 						// Auto keys are the control ID plus "+", so ID "Save" on that page gives
 						// "Login_Save+".
-						string resid = this.ID + "+";
-						Text = EvbeDex.Common.ResourceManager.GetGlobalResourceString(ns + "_" + resid, ns + "_");
+						Text = LookupResource(this.ID + "+", true);
 						base.Render(output);
 					}
 					else if (Text.Length > 0)
